A disabled wind noise reduction module is written as a record with id 31 and no data, but reading that record back fails instead of giving a disabled module. Such a record should load as disabled, leaving strength and dual-mic settings alone, so that saved programs can be reloaded.

The two directions of this conversion disagree about what a disabled module looks like. On the way out, recordData stays null when the module is disabled, and the record is still returned with id 31. On the way in, enabled is simply item != null, so that same record counts as an enabled module and the code goes straight on to call ToArray on its RecordData. Only a table that lacks the record altogether is read as disabled.

Take a record with id 31 and null data. Today enabled is true and ToArray throws on the null sequence. If FittingTableItem turns null into an empty list, which I still have to check, data.Length is 0 and the length check throws InvalidOperationException instead. With the wider condition both forms give enabled false, the unpacking block is skipped, and strength and dual-mic keep their values. A record holding the single value 769 gives enabled true before and after, and passes the length check as it does now.

I could make the writer omit the record when the module is off, but that changes what is produced for the fitting table, and whatever consumes it probably relies on getting an item back. Teaching the reader the form the writer already uses leaves the stored format alone. I test for null and for emptiness together because both mean that nothing was packed. A record with two or more values is still malformed and must keep throwing, so the length check stays; only its comment needs narrowing, along with the header sentence that says presence alone decides the state.

Tests should pin down a missing record, null data and an empty list all reading as disabled with the other settings untouched, one value reading as enabled, and two values still throwing. FirstOrDefault still picks the first record with the id, so an empty one ahead of a filled one reads as disabled. The action is constructed without arguments in the module definition, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Converts a program's wind noise reduction module settings to and from one fitting-table record
  * with id 31. GetFittingTableItem packs the suppression strength into the high byte and the
- * dual-mic flag into the low byte of a single value. SetFromFittingTable unpacks that value, and
- * whether the record is present decides the module's enabled state.
+ * dual-mic flag into the low byte of a single value. SetFromFittingTable unpacks that value. The
+ * module is enabled only if the record is present and carries data; a missing record and a record
+ * without data both mean that it is disabled.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
@@ -25,7 +26,7 @@
         {
             PropertyItem module = program[PropertyIds.WnrModule];
             // When the module is disabled, recordData stays null and the record is still returned
-            // with id 31 but no data.
+            // with id 31 but no data. SetFromFittingTable reads such a record back as disabled.
             List<int> recordData = null;
             if (module[PropertyIds.Enabled].AsBool())
             {
@@ -43,16 +44,19 @@
         public override void SetFromFittingTable(IEnumerable<FittingTableItem> fittingTableItems, PropertyItem program)
         {
             PropertyItem module = program[PropertyIds.WnrModule];
-            // A missing record is read as a disabled module, and the strength and dual-mic
-            // settings are then left unchanged.
+            // A missing record, or one without data as GetFittingTableItem returns for a disabled
+            // module, is read as a disabled module. The strength and dual-mic settings are then
+            // left unchanged.
             FittingTableItem item = fittingTableItems.FirstOrDefault(x => x.RecordId == WnrVar0RecordId);
-            bool enabled = item != null;
+            bool enabled = item != null
+                && item.RecordData != null
+                && item.RecordData.Any();
 
             if (enabled)
             {
                 var data = item.RecordData.ToArray();
-                // Exactly one packed value is accepted; any other count throws before any property
-                // is changed.
+                // A record with data must hold exactly one packed value; more than one throws
+                // before any property is changed.
                 if (data.Length != 1)
                 {
                     throw new System.InvalidOperationException("Invalid RecordData for WNR.");
